A dropdown settings row never knows whether its menu is on screen. The open flag stays false when the player opens the menu, and nothing is told when the menu goes away. Asking the row to close its dropdown takes the dropdown field itself out of the row instead of the popup, and the cancel handler closes nothing.

The row should track its menu from opening to closing, whether opened by pointer or by submit. Closing should remove only the popup and do nothing when no menu is open. Other code should be notified once, shortly after each close.

The row already has the outline of an open and close cycle, but the parts are not joined up. There is a public DropDownOpen flag, a CloseDropDown method, a GetActiveDropdownElement lookup, a ManageCloseSubscriptions method and a PublishDelayedDropdownClosed method. The last two have empty bodies, and the press handler reads DropDownOpen without setting it. So the flag is false while the popup covers the screen, and the scheduled closed notice goes to nobody.

The worst part is the lookup. GetActiveDropdownElement starts from this.dropdown, the field that sits in the row, and walks up until it reaches something the panel contains. For any row on screen the first candidate already qualifies, so the method returns the field whether or not a menu is showing. Its own summary promises the element that displays the menu, or null when the dropdown is not visible, and the body does neither.

CloseDropDown trusts that answer. Take a row in a panel with its menu closed and call CloseDropDown(). Today the lookup returns the DropdownField, removeFromHierarchy is true, and RemoveFromHierarchy takes the field out of the row, which leaves a setting with no control. With the menu open the result is just as bad: the field goes and the popup, which lives elsewhere in the panel, stays. Under the new lines the first call returns at once because DropDownOpen is false, and the second removes the popup and leaves the field in place.

The popup is not a child of the field. At runtime UI Toolkit builds it with GenericDropdownMenu, which puts its container near the root of the panel and marks it with GenericDropdownMenu.ussClassName. Querying panel.visualTree for that class therefore finds the real menu, and it uses a public constant of the library instead of a copied string.

Timing is the awkward bit. When the pointer press reaches the row's handler the popup does not exist yet, because the field shows its menu after that handler has run, probably on a scheduler tick of its own. A single lookup inside the handler would find nothing. I prefer a short repeating check on the row's own scheduler, every 16 milliseconds for at most ten checks. I count checks instead of using a time limit so that one long frame cannot use up the whole wait before the menu has had a chance to appear.

For example, a left press sets the remaining checks to ten. If the first check finds nothing, nine remain; if the second finds the popup, eight remain, DropDownOpen becomes true and the repetition stops. Today the same press leaves DropDownOpen false throughout. If no menu ever appears, the tenth check brings the count to zero, the watch ends, and the row still counts as closed.

The pointer is not the only way in. The setup code mentions preparing for a switch of input method, and a focused DropdownField can be opened with a submit from keyboard or gamepad. I listen for NavigationSubmitEvent on the field and start the same watch. For pointer presses I start it only for the left button, since other buttons do not open the menu. WaitForPointerUp is still called for every press made while closed, so the focus handling it schedules is started as before.

For the close side I considered polling until the popup disappears, but the popup already announces it. A DetachFromPanelEvent reaches the menu element however it goes: a pick, a press outside, a cancel handled by the library, or a removal by other code. DropdownBoxDetached has the right name and signature for that event, so I make it the handler. Its present body would be harmful there, because it unregisters the press handler from the input area, and after one close the row would stop reacting to presses. The unregistration that passes a fresh lambda has no effect anyway, since a new delegate does not match one registered earlier.

Setting the flag for real raises the stakes on clearing it. The comment in the press handler says that while the dropdown is open, propagation stops so the field does not handle the press. A flag stuck at true would make the dropdown impossible to open again by pointer. That is why I also subscribe to the row's own detach while a menu is open: if the settings page is taken away under an open popup, the row closes the menu and goes back to a clean state.

Order matters inside CloseDropDown. I fetch the element first, then drop the subscriptions, clear DropDownOpen and forget the popup, and only then remove it. Removing it first would fire the detach handler in the middle of the call and re-enter the method. With this order a programmatic close schedules one notice, and a close that starts from the popup arrives through the handler with removeFromHierarchy false and also schedules one. A second call finds the flag false and does nothing, so nobody hears of the same close twice.

The notice itself is a plain event raised from PublishDelayedDropdownClosed, which is already scheduled for a later tick. Keeping that delay means subscribers run after the popup has finished its own teardown, and probably after a picked value has been stored. One limit remains: if the row leaves its panel while the menu is open, a tick scheduled on it may not run until it returns, so that notice can come late. DropDownOpen is already correct by then, so I accept this.

DropdownClosedViaCancel gets the behaviour its name describes. Today it only tries to unregister a fresh lambda, which is another removal that matches nothing. Calling CloseDropDown from it is safe even if a cancel arrives with no menu open, because of the early return. I do not bind it to an input action here; which action means cancel is a decision that belongs outside this row.

One weakness stays. The class name identifies a dropdown popup, not its owner, so a row whose press opened nothing could in theory claim a popup that another row opens within its few checks. An open menu probably takes the presses on the rest of the panel, so two menus should not overlap, and the short watch keeps the window small. SettingsUIPanel matches on the row type and the existing menu tests query rows by type and settingName; neither depends on what I change, and all public members keep their signatures.

Tests should pin the cases that go wrong today. CloseDropDown on a row with no menu must leave the field's parent unchanged and raise nothing. After a submit or left press and a few frames, DropDownOpen must be true and GetActiveDropdownElement must return something other than the field. Removing that element must clear the flag and raise the event exactly once, and a second open must work just like the first.

@@ -3,7 +3,9 @@
  * comma-separated UXML attribute. Init splits the choices and binds the setting, picking a choice
  * writes its index back, and Reload shows the stored index without writing. A pointer press on the
  * field's input area focuses a navigator made for this row and records the dropdown as the last
- * opened menu, either at once or on a later scheduler tick.
+ * opened menu, either at once or on a later scheduler tick. After a left press or a submit the row
+ * also looks for the popup in the panel; DropDownOpen is true from the moment it is found until it
+ * leaves the panel, and DropdownClosed is raised on a later tick.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,29 @@
         public StringListSetting settings;
         public bool initialized;
         public NavigatorVE _dropdownNav;
+        /// <summary>
+        /// True while the menu opened from this row is on screen.
+        /// </summary>
         public bool DropDownOpen;
+        /// <summary>
+        /// Raised once for each close of the menu, on a scheduler tick after it has gone.
+        /// </summary>
+        public event Action DropdownClosed;
+
+        // The search for the popup is limited by a number of checks, not by time, so that one long
+        // frame cannot end it before the menu had a chance to appear.
+        public const int MENU_WATCH_CHECKS = 10;
+        public const long MENU_WATCH_INTERVAL_MS = 16;
+
+        /// <summary>
+        /// The popup element of the open menu, null while the menu is closed.
+        /// </summary>
+        public VisualElement _openMenu;
+        public int _menuChecksLeft;
+        /// <summary>
+        /// Handle to the repeating search made by WaitForDropdownMenu.
+        /// </summary>
+        public IVisualElementScheduledItem _menuWatchSchedule;
         /// <summary>
         /// Handle to the deferred Clicked call made by WaitForPointerUp.
         /// </summary>
@@ -63,6 +87,9 @@
 
             dropdown.RegisterValueChangedCallback(OnValueChanged);
 
+            // Keyboard and gamepad open the menu with a submit instead of a press.
+            dropdown.RegisterCallback<NavigationSubmitEvent>(OnDropdownSubmit);
+
             // Only presses on the input area are handled, not presses on the whole row.
             var expansionContainer = dropdown.Q<VisualElement>(className: DropdownField.inputUssClassName);
             expansionContainer.RegisterCallback<PointerDownEvent>(OnDropdownPointerDown);
@@ -75,6 +102,10 @@
             if (!DropDownOpen)
             {
                 WaitForPointerUp();
+
+                // Other buttons do not open the menu.
+                if (evt.button == (int)MouseButton.LeftMouse)
+                    WaitForDropdownMenu();
             }
             else
             {
@@ -94,12 +125,55 @@
             pointerUpWaitSchedule = schedule.Execute(Clicked).StartingIn(0);
         }
 
+        public void OnDropdownSubmit(NavigationSubmitEvent evt)
+        {
+            if (!DropDownOpen)
+            {
+                WaitForDropdownMenu();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the popup over the next scheduler ticks, because it is not in the panel yet
+        /// when the press or submit arrives. Gives up after MENU_WATCH_CHECKS checks.
+        /// </summary>
+        public void WaitForDropdownMenu()
+        {
+            _menuWatchSchedule?.Pause();
+            _menuChecksLeft = MENU_WATCH_CHECKS;
+            _menuWatchSchedule = schedule.Execute(CheckForDropdownMenu)
+                .Every(MENU_WATCH_INTERVAL_MS)
+                .Until(() => DropDownOpen || _menuChecksLeft <= 0);
+        }
+
+        public void CheckForDropdownMenu()
+        {
+            _menuChecksLeft--;
+
+            // The popup is added near the root of the panel, not below the dropdown field.
+            var menu = panel?.visualTree.Q<VisualElement>(className: GenericDropdownMenu.ussClassName);
+            if (menu == null)
+                return;
+
+            _openMenu = menu;
+            DropDownOpen = true;
+            ManageCloseSubscriptions(true);
+        }
+
+        /// <summary>
+        /// The popup left the panel: a choice was picked, the menu was dismissed or it was removed.
+        /// </summary>
         public void DropdownBoxDetached(DetachFromPanelEvent evt)
         {
-            dropdown.Q<VisualElement>(className: DropdownField.inputUssClassName).UnregisterCallback<PointerDownEvent>(OnDropdownPointerDown);
-
-            UnregisterCallback<UnityEngine.UIElements.PointerUpEvent>(evt => OnClickUp());
-            UnregisterCallback<PointerUpEvent>(OnClickUp);
+            CloseDropDown(false);
+        }
+
+        /// <summary>
+        /// The row left the panel while its menu was open, so the menu goes with it.
+        /// </summary>
+        public void OnRowDetached(DetachFromPanelEvent evt)
+        {
+            CloseDropDown();
         }
 
         public void OnClickUp(PointerUpEvent evt)
@@ -120,7 +194,7 @@
 
         public void DropdownClosedViaCancel(InputAction.CallbackContext callbackContext)
         {
-            UnregisterCallback<PointerUpEvent>(evt => OnClickUp());
+            CloseDropDown();
         }
 
         public void OnValueChanged(ChangeEvent<string> evt)
@@ -158,18 +232,25 @@
         /// <summary>
         /// Closes the dropdown menu if it's open.
         /// </summary>
-        /// <param name="removeFromHierarchy">True if the menu should be removed from the visual tree. This should only be called when the dropdown is detached
-        /// from its parent panel so the callback isn't invoked.</param>
+        /// <param name="removeFromHierarchy">True if the menu should be removed from the visual tree. False when the menu is already being detached
+        /// from its panel and only the state of the row has to follow.</param>
         public void CloseDropDown(bool removeFromHierarchy = true)
         {
+            if (!DropDownOpen)
+                return;
+
             var activeDropdownElement = GetActiveDropdownElement();
 
+            // Unsubscribe and reset before the removal, so that detaching the menu does not lead
+            // back here and publish the same close twice.
+            ManageCloseSubscriptions(false);
+            DropDownOpen = false;
+            _openMenu = null;
+
             if (removeFromHierarchy && activeDropdownElement != null)
             {
                 activeDropdownElement.RemoveFromHierarchy();
             }
-
-            ManageCloseSubscriptions(false);
 
             // Schedule closed event to run after the next render
             schedule.Execute(PublishDelayedDropdownClosed);
@@ -179,26 +260,33 @@
         /// <returns>Returns the element currently used to display the dropdown menu. Null if the dropdown is not visible.</returns>
         public VisualElement GetActiveDropdownElement()
         {
-            // Walks up from the dropdown field to the first element this row's panel contains;
-            // with no panel, or no element of the chain in the tree, the result is null.
-            VisualElement dropdown = this.dropdown;
-            while (dropdown != null)
-            {
-                if (panel != null && panel.visualTree.Contains(dropdown))
-                {
-                    return dropdown;
-                }
-                dropdown = dropdown.parent;
-            }
-            return null;
-        }
-
+            // This is the popup, never the dropdown field that stays in the row.
+            return _openMenu?.panel != null ? _openMenu : null;
+        }
+
+        /// <summary>
+        /// Starts or stops listening for the events that end the open menu.
+        /// </summary>
         public void ManageCloseSubscriptions(bool subscribe)
         {
+            if (_openMenu == null)
+                return;
+
+            if (subscribe)
+            {
+                _openMenu.RegisterCallback<DetachFromPanelEvent>(DropdownBoxDetached);
+                RegisterCallback<DetachFromPanelEvent>(OnRowDetached);
+            }
+            else
+            {
+                _openMenu.UnregisterCallback<DetachFromPanelEvent>(DropdownBoxDetached);
+                UnregisterCallback<DetachFromPanelEvent>(OnRowDetached);
+            }
         }
 
         public void PublishDelayedDropdownClosed()
         {
+            DropdownClosed?.Invoke();
         }
 
         public new class UxmlFactory : UxmlFactory<DropdownSettingEntryVE, DropdownSettingEntryTraits> { }
